Reading field types from an Access database fails for type names and codes that the database legitimately produces. The name lookup only knows the exact Jet spellings, so "VARCHAR(255)", "DECIMAL(18,4)", "COUNTER" or "LONGTEXT" are all rejected. The code lookup misses codes such as the ones OleDb reports for Byte and long wide-text fields. Every failure surfaces as a bare index-out-of-range error that does not say which type was the problem. Both lookups should accept Jet's synonyms, a size or precision after a name, and the equivalent OleDb codes. Types that are truly unknown should fail with a message naming the type.

Both type lookups in the provider work the same way. They find a position in a private array and use it to index DbTypesList. GetFieldTypeByName runs Array.FindIndex over TypeNames with a case-insensitive comparison. GetFieldTypeByProviderDbType runs Array.IndexOf over ProviderDbTypes after Convert.ToInt32. When nothing matches, the position is -1 and indexing DbTypesList with it throws. The comments already admit this ("an unknown name gives position -1, and the lookup throws").

The weakness is that the arrays hold exactly one spelling per type, and Access does not stay that narrow. Jet's DDL accepts a long list of synonyms for the same nineteen types: INTEGER and COUNTER for LONG, SMALLINT for SHORT, BIT for YESNO, REAL for SINGLE, FLOAT for DOUBLE, LONGTEXT and NOTE for MEMO, MONEY for CURRENCY, UNIQUEIDENTIFIER for GUID, NUMERIC for DECIMAL, and so on. Type names also often carry a size or precision, such as "VARCHAR(255)" or "DECIMAL(18, 4)". Any of those sent to GetFieldTypeByName today ends in an IndexOutOfRangeException.

The OleDb codes have the same gap. ProviderDbTypes lists 16 for BYTE, but an Access Byte column is commonly reported as 17, the unsigned tiny integer. 201 is listed for MEMO, while a long wide-character column comes back as 203. 7 and 133 are listed, but not 135 or 134, the timestamp and time codes. 131 is listed, but not 14 or 139, the other decimal-like codes. Each of these is an ordinary field that today aborts the lookup.

I want both lookups to understand these variants without disturbing the one-entry-per-type structure. The comment on TypeNames says that entry i of TypeNames, of ProviderDbTypes and of DbTypesList describe one type, and that the three must keep the same order and length. The obvious way to support more names would be to append them to TypeNames. That breaks this invariant, because DbTypesList lives in the base class and has no matching entries. I also do not know its contents beyond position, so I cannot safely extend it from here.

So I keep the three parallel arrays exactly as they are and add two small alias tables beside them. Each alias points at an existing entry rather than at a DbType. TypeNameSynonyms maps a synonym to the canonical name in TypeNames, and ProviderDbTypeSynonyms maps a code to the canonical code in ProviderDbTypes. The final answer still comes from DbTypesList at a position found in the original arrays, so every synonym resolves to the same DbType as its canonical name. The invariant stays true, and nothing needs to know what DbTypesList holds. The name table uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive match the method already does, and it needs System.Collections.Generic as a new import.

For names, a normalisation step runs before any lookup. It cuts the string at the first '(' and then collapses runs of blanks into one space, splitting with RemoveEmptyEntries and joining with a single space. Collapsing the blanks lets multi-word synonyms such as "CHARACTER VARYING" or "NATIONAL CHAR" match however the caller spaced them. It also trims the blank left before a parenthesis in "DECIMAL (18,4)". The new FindTypeNameIndex helper tries TypeNames first and falls back to the synonym table only when there is no direct hit. That order guarantees that a canonical name can never be captured by an alias, even if someone later adds a colliding key.

A null typeName returns -1 straight away. I do this because Dictionary.TryGetValue would throw ArgumentNullException on a null key. Returning -1 keeps the behaviour the same as any other unknown name.

For codes, GetFieldTypeByProviderDbType still converts with Convert.ToInt32, so a boxed short, long or OleDbType enum keeps working. It tries ProviderDbTypes first. Only on a miss does it consult ProviderDbTypeSynonyms and take the position of the canonical code. I keep the code mappings conservative: 17 to 16, 203 to 201, 134 and 135 to 7, and 14 and 139 to 131. I deliberately leave 20, the 64-bit integer, unmapped. Sending it to LONG would quietly narrow the range, and failing loudly is better than mapping it wrongly.

When the lookups still find nothing, I replace the accidental IndexOutOfRangeException with an ArgumentException. Its message quotes the name or the code, and its parameter name is typeName or providerDbType. This is a change a caller can notice, and I intend it. The old exception carried no information about what went wrong, and the new one names the culprit. The cases that used to succeed still succeed with the same result. The only cases whose exception type changes are those that were already failures.

Some examples of what changes. "memo" still finds MEMO directly at position 8 and returns DbTypesList[8]. "VARCHAR(255)" currently gives -1 and throws; under the new lines it is normalised to "VARCHAR", found at position 7, and returns DbTypesList[7]. "counter" currently throws; now it becomes "LONG" through the synonym table and returns DbTypesList[0]. On the code side, 130 still gives position 9 as before. 203 currently throws; now it is read as 201 and returns DbTypesList[8], the same answer as a MEMO column. 20 throws both before and after, but now as an ArgumentException that says "The OleDb type code 20 is not recognised."

One subtlety concerns TEXT. In Jet DDL, TEXT with a size is a short text column, while bare TEXT can mean a memo column. Both normalise to the TEXT entry at position 9, which is what a bare "TEXT" already returns today. I am not changing how TEXT itself resolves. The only difference is that "TEXT(50)" now resolves the same way instead of failing. Similarly, "DATE" keeps its own entry, and TIME and TIMESTAMP are pointed at DATETIME.

The rest of the class is untouched: connection handling, the connection string, the factory, and IsNullableField. The private static helpers are not visible to subclasses, so WTMSSQLDataProvider is affected only if it inherits these two overrides without replacing them. Whether it overrides them probably still has to be checked. If it does inherit them, names like "INT" or "NVARCHAR" would now resolve instead of throwing, which is a gain rather than a regression. I also update the header comment, which describes the type lookups, so it mentions the synonyms, the suffix handling and the code aliases.

A test should pin down several things. Each canonical name and code still returns the same DbType it did before. "VARCHAR(255)", "Decimal (18, 4)" and "character   varying" return the same values as "VARCHAR", "DECIMAL" and "VARCHAR". "COUNTER" equals "LONG", and "LONGTEXT" equals "MEMO". Codes 17 and 203, passed both as int and as a boxed short, equal codes 16 and 201. Finally, an unknown name, a null name and code 20 each throw ArgumentException with the offending value in the message.

@@ -4,9 +4,12 @@
  * constructor looks up. The provider keeps one shared connection, WTConnection. GetConnection
  * hands it out unless a new one is asked for, and ReleaseConnection closes only other connections
  * unless told otherwise. Type lookups map Jet type names and OleDb type codes onto DbTypesList by
- * position.
+ * position. A name may carry a size or precision in parentheses and may be any of the other names
+ * Jet's DDL gives a type; a code with no entry of its own may stand for a code that has one. Each
+ * such synonym names an existing entry, so the three parallel lists keep one entry per type.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -27,6 +30,72 @@
         /// three must keep the same order and length; both arrays here hold 19 entries.
         /// </summary>
         private static readonly string[] TypeNames = { "LONG", "BYTE", "SHORT", "YESNO", "SINGLE", "DOUBLE", "CHAR", "VARCHAR", "MEMO", "TEXT", "DATE", "DATETIME", "BINARY", "VARBINARY", "LONGBINARY", "IMAGE", "CURRENCY", "GUID", "DECIMAL" };
+        /// <summary>
+        /// Other names Jet's DDL accepts for the types in TypeNames, each mapped to the entry of
+        /// TypeNames it stands for. Names are matched ignoring case, after any size or precision
+        /// in parentheses is cut off and runs of blanks are made one space.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNameSynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "INTEGER", "LONG" },
+            { "INT", "LONG" },
+            { "INTEGER4", "LONG" },
+            { "COUNTER", "LONG" },
+            { "AUTOINCREMENT", "LONG" },
+            { "TINYINT", "BYTE" },
+            { "INTEGER1", "BYTE" },
+            { "SMALLINT", "SHORT" },
+            { "INTEGER2", "SHORT" },
+            { "BIT", "YESNO" },
+            { "LOGICAL", "YESNO" },
+            { "LOGICAL1", "YESNO" },
+            { "REAL", "SINGLE" },
+            { "FLOAT4", "SINGLE" },
+            { "IEEESINGLE", "SINGLE" },
+            { "FLOAT", "DOUBLE" },
+            { "FLOAT8", "DOUBLE" },
+            { "IEEEDOUBLE", "DOUBLE" },
+            { "NUMBER", "DOUBLE" },
+            { "CHARACTER", "CHAR" },
+            { "NCHAR", "CHAR" },
+            { "NATIONAL CHAR", "CHAR" },
+            { "NATIONAL CHARACTER", "CHAR" },
+            { "ALPHANUMERIC", "VARCHAR" },
+            { "STRING", "VARCHAR" },
+            { "NVARCHAR", "VARCHAR" },
+            { "CHARACTER VARYING", "VARCHAR" },
+            { "NATIONAL CHAR VARYING", "VARCHAR" },
+            { "NATIONAL CHARACTER VARYING", "VARCHAR" },
+            { "LONGTEXT", "MEMO" },
+            { "LONGCHAR", "MEMO" },
+            { "NOTE", "MEMO" },
+            { "NTEXT", "MEMO" },
+            { "TIME", "DATETIME" },
+            { "TIMESTAMP", "DATETIME" },
+            { "BINARY VARYING", "VARBINARY" },
+            { "BIT VARYING", "VARBINARY" },
+            { "GENERAL", "LONGBINARY" },
+            { "OLEOBJECT", "LONGBINARY" },
+            { "MONEY", "CURRENCY" },
+            { "UNIQUEIDENTIFIER", "GUID" },
+            { "NUMERIC", "DECIMAL" },
+            { "DEC", "DECIMAL" },
+        };
+        /// <summary>
+        /// OleDb type codes with no entry of their own in ProviderDbTypes, each mapped to the code
+        /// whose entry describes the same kind of field: an unsigned tiny integer is a Byte field,
+        /// a long wide-character string a Memo field, a time or timestamp a date/time field, and a
+        /// decimal or variable numeric a Decimal field.
+        /// </summary>
+        private static readonly Dictionary<int, int> ProviderDbTypeSynonyms = new Dictionary<int, int>
+        {
+            { 17, 16 },
+            { 203, 201 },
+            { 134, 7 },
+            { 135, 7 },
+            { 14, 131 },
+            { 139, 131 },
+        };
 
         private readonly DbProviderFactory factory;
         private readonly string sysDBPath;
@@ -166,15 +235,57 @@
         public override DbType GetFieldTypeByName(string typeName)
         {
             // The name is matched ignoring case, so "memo" finds MEMO at position 8 and returns
-            // DbTypesList[8]; an unknown name gives position -1, and the lookup throws.
-            return DbTypesList[Array.FindIndex(TypeNames, n => n.Equals(typeName, StringComparison.OrdinalIgnoreCase))];
+            // DbTypesList[8]. A size or precision is cut off first, so "VARCHAR(255)" finds
+            // VARCHAR, and a synonym of Jet's DDL such as COUNTER or LONGTEXT stands for its entry.
+            // A name that is still unknown throws an ArgumentException naming it.
+            var index = FindTypeNameIndex(typeName);
+            if (index < 0)
+                throw new ArgumentException("The Access field type '" + typeName + "' is not recognised.", "typeName");
+            return DbTypesList[index];
+        }
+
+        /// <summary>
+        /// The position in TypeNames of a Jet type name, or of the entry its synonym stands for;
+        /// -1 when the name is null or neither is known.
+        /// </summary>
+        private static int FindTypeNameIndex(string typeName)
+        {
+            if (typeName == null)
+                return -1;
+            var name = NormalizeTypeName(typeName);
+            var index = Array.FindIndex(TypeNames, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string canonical;
+            if (index < 0 && TypeNameSynonyms.TryGetValue(name, out canonical))
+                index = Array.FindIndex(TypeNames, n => n.Equals(canonical, StringComparison.OrdinalIgnoreCase));
+            return index;
+        }
+
+        /// <summary>
+        /// The type name without a size or precision in parentheses, with runs of blanks made one
+        /// space and no blanks at either end, so "DECIMAL (18, 4)" gives "DECIMAL".
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            var paren = typeName.IndexOf('(');
+            if (paren >= 0)
+                typeName = typeName.Substring(0, paren);
+            return string.Join(" ", typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override DbType GetFieldTypeByProviderDbType(object providerDbType)
         {
             // The code is converted to int first, so a boxed short or long also matches; 130 sits
-            // at position 9 and gives DbTypesList[9], while an unknown code gives -1 and throws.
-            return DbTypesList[Array.IndexOf(ProviderDbTypes, Convert.ToInt32(providerDbType))];
+            // at position 9 and gives DbTypesList[9]. A code with no entry of its own, such as 203,
+            // is read as the code it stands for, and a code that is still unknown throws an
+            // ArgumentException naming it.
+            var code = Convert.ToInt32(providerDbType);
+            var index = Array.IndexOf(ProviderDbTypes, code);
+            int synonym;
+            if (index < 0 && ProviderDbTypeSynonyms.TryGetValue(code, out synonym))
+                index = Array.IndexOf(ProviderDbTypes, synonym);
+            if (index < 0)
+                throw new ArgumentException("The OleDb type code " + code + " is not recognised.", "providerDbType");
+            return DbTypesList[index];
         }
 
         public override bool IsNullableField(object metaIsNullable)
